Pressing Cancel in the customer clone dialog while a clone run is under way closes the dialog, but the run carries on and every remaining customer is still cloned. Someone who notices a wrong selection halfway has no way to stop it.

Cancel should also stop the run: the request already sent may finish, but no further customer is sent. The caller should still get dialogClosed(true) if at least one request had returned, and no call if none had. A dialog opened again in the meantime must not be closed by the stopped run. Uncancelled runs behave as before.

OnCancelClick does one thing today: it calls DialogObj.HideAsync(). OnOKClick has no knowledge of that. Its loop goes through clones, refreshes the token, posts to /CloneCustSuppSite, reads the body and moves on, with nothing between two rounds that could end it early. So Cancel during a run takes the dialog away and leaves the work going. Since cloning creates records, that is the opposite of what the button suggests.

Requests are sent strictly one after another, which gives a natural stopping point: just before each post. I check there, after setToken has been awaited, so a Cancel that arrives during the token refresh is still honoured. The same single check covers a Cancel during the spinner's ShowAsync or, for the single customer that the class summary says is loaded in full first, during that load. I leave the request in flight alone. Aborting it would leave it unknown whether the server had already made the clone, and the caller would not know whether there is something new to show.

For the signal, a plain bool is the obvious candidate, but it has to be reset at some point. If the user cancels, opens the dialog again and presses OK while the old request is still pending, the reset would revive the old run. A counter avoids this. OnCancelClick increments cancelCount, each run remembers the value it started with, and a difference means that this run was cancelled. A new run starts from the new value and is unaffected, while the old one still sees the difference. Nothing needs resetting or disposing, also not when a request throws halfway.

The end of the run needs care as well. At present it always hides the dialog and calls dialogClosed(true). After a Cancel the dialog is already hidden, and it may have been opened again by then, so a second HideAsync from the old run could close a dialog the user has just asked for. A cancelled run therefore skips that call. It still hides the spinner, because it showed it. If a second run has started meanwhile, its spinner may disappear early; that is cosmetic, happens today too, and I leave it.

dialogClosed(true) probably makes the customer list reload, so a cancelled run that has already cloned something must still report it. If nothing had returned, the run ends silently, just as a plain Cancel does. I track this with anyReturned, set after the response body has been read. It deliberately says returned and not succeeded, since the loop does not look at the status code and I am not changing that here.

Take three selected customers and a Cancel while the first post is pending. Under the present lines all three are posted, and dialogClosed(true) comes after the third. Under the new lines the first response is read, the second round refreshes the token, sees cancelCount at 1 against a remembered 0 and breaks; the spinner goes and dialogClosed(true) is called once. Now take a single customer with Cancel pressed while that customer is still loading. Today the clone is posted and reported all the same; afterwards nothing is posted and dialogClosed is not called.

Without a Cancel the two counts are equal throughout, so the posts, the closing of the dialog and the final dialogClosed(true) stay as they are. That includes an empty selection, where anyReturned remains false: it is only consulted in the cancelled branch. This matters because an existing test renders the component with an empty MiniCustomerSearch list and records what dialogClosed hands over. A Cancel during the last post changes nothing for the caller either, as that response sets anyReturned first.

Tests should hold back the first response, press Cancel, release it, and expect exactly one post and one dialogClosed(true). A second should cancel before any post and expect neither. A third should reopen the dialog before the old response arrives and expect it to stay open. One thing remains to be checked in the markup: that the spinner does not cover the Cancel button, since otherwise it cannot be clicked during a run. The comments on the spinner order, the kept state and dialogClosed need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * dialog, and OnOKClick does the work. OnOKClick builds a list of clone requests from either the
  * one loaded customer or the cascaded selection. It then posts them one after another, refreshing
  * the token before each. The spinner covers the whole run and is hidden before the dialog closes.
- * CustomerID is the only state kept between the two calls.
+ * OnCancelClick closes the dialog at once instead: a run under way then sends no further request
+ * and hides its spinner when the current one has returned. CustomerID is the only state handed from
+ * openDialog to OnOKClick; cancelCount is how a run learns that Cancel was pressed.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,12 +21,16 @@
 /// <summary>
 /// Asks before cloning customers: the one whose id openDialog was given (loaded in full first), or else
 /// the rows selected in the list (cascaded as "selectedConts"). Each goes to /CloneCustSuppSite with one
-/// shared timestamp; dialogClosed(true) follows once every request has returned.
+/// shared timestamp; dialogClosed(true) follows once every request has returned. Cancel stops a run
+/// before its next request; dialogClosed(true) then follows only if at least one had returned.
 /// </summary>
 public partial class CustomersClone : ComponentBase
 {
     private SfDialog DialogObj;
     private SfSpinner? SpinnerObj;
+    // Only ever goes up. A run compares it with the value it started from, so a later run can
+    // never revive one that was cancelled.
+    private int cancelCount = 0;
     /// <summary>
     /// Null selects the cascaded rows. openDialog overwrites it on every open, so a plain
     /// openDialog() clears an earlier id.
@@ -51,6 +57,8 @@
     {
         // Taken once, before any request, so every clone in one run carries the same datet.
         var datet = DateTimeProvider.Now;
+        var cancelsAtStart = cancelCount;
+        var anyReturned = false;
         if (SpinnerObj != null)
         {
             await SpinnerObj.ShowAsync();
@@ -81,14 +89,31 @@
         foreach (var args in clones)
         {
             await httpService.setToken();
+            // Checked right before the post. A request already sent is never aborted, because the
+            // server may have made the clone by then.
+            if (cancelCount != cancelsAtStart)
+            {
+                break;
+            }
             // Each request and its body are awaited before the next one starts, so two clones
             // never run at the same time.
             HttpResponseMessage response = await _httpClient.PostAsJsonAsync("/CloneCustSuppSite", args, options);
             await response.Content.ReadFromJsonAsync<Customers>(options);
+            anyReturned = true;
         }
         if (SpinnerObj != null)
         {
             await SpinnerObj.HideAsync();
+        }
+        if (cancelCount != cancelsAtStart)
+        {
+            // OnCancelClick has hidden the dialog already, and it may be open again by now, so it
+            // is left alone here. The caller only hears of clones that were really requested.
+            if (anyReturned)
+            {
+                dialogClosed(true);
+            }
+            return;
         }
         await DialogObj.HideAsync();
         dialogClosed(true);
@@ -97,7 +122,9 @@
     private void OnCancelClick()
     {
         // Closes without calling dialogClosed, and leaves CustomerID as it was until the next
-        // openDialog.
+        // openDialog. A run under way stops before its next request and calls dialogClosed itself
+        // if it has something to report.
+        cancelCount++;
         DialogObj.HideAsync();
     }
 }
